Assigning null to a property of a fresh ChartFrameView creates an empty frame or axis data object that holds nothing. A view should gain a backing object only once there is something to store, so null assignments cost nothing, while clearing a value already set must still work.

Every setter in ChartFrameView creates its backing object whenever the field is null and only then stores the value, without looking at what it is given. A null assignment on an untouched view therefore leaves behind a ChartFrameData or ChartAxisData with nothing in it. This does happen: the radar series reader sets both PrimaryMarker and SecondaryMarker to null. The getters already return null when the backing object is missing, so the empty object adds no information; it only allocates and makes a side with no content look populated to anyone inspecting the fields.

I want each setter to return early when both the value and its backing field are null. Checking the value alone would be wrong, because null is also how a caller clears a property, and that has to reach an existing object. I could drop the backing object once all its properties are null again, but that means re-reading every sibling on each assignment and breaks the rule that the objects are never set back to null. All ten setters share the flaw, so I treat both sides alike, and the comments that promise creation on any first assignment have to follow.

Take a new view and assign null to PrimaryMarker. Today axisData becomes an empty ChartAxisData and PrimaryMarker reads null; afterwards axisData stays null and PrimaryMarker still reads null. If NumberStyle then receives a real AxisHolder, axisData is created at that point and NumberStyle returns that holder. If Legend holds a ChartOptions and is then set to null, frameData exists, so the null is stored and Legend reads null, as it does now.

One assumption needs checking: a newly constructed ChartFrameData or ChartAxisData probably has all these properties null. If either filled in defaults, a null assignment would currently expose them through sibling getters and would stop doing so. Tests should pin down null on a fresh view creating neither object, null followed by a real value, clearing an existing value, and an assignment on one side leaving the other side's object absent.

@@ -1,7 +1,7 @@
 /*
  * Flattens a ChartFrameData and a ChartAxisData into ten properties. The first six forward to the
  * frame data, and the last four forward to the axis data under different names. Reading through a
- * missing backing object returns null. Each setter builds its backing object on first use before
+ * missing backing object returns null. Each setter builds its backing object for a first non-null value before
  * storing the value, so the two objects appear independently and are never set back to null.
  */
 namespace GrapeCity.Documents.Excel.AutoIo.Chart
@@ -9,24 +9,23 @@
     internal class ChartFrameView
     {
         /// <summary>
-        /// Created by whichever of the six frame-side setters runs first, even when the value
-        /// assigned is null.
+        /// Created by whichever of the six frame-side setters first receives a non-null value.
         /// </summary>
         private ChartFrameData frameData;
         private ChartAxisData axisData;
-        public ChartTextInfo TitleStyle { get {return this.frameData?.TitleStyle;} set { if(this.frameData == null) this.frameData = new ChartFrameData(); this.frameData.TitleStyle = value;} }
-        public System.Collections.Generic.IReadOnlyList<ChartBackdropModel> SeriesItems { get {return this.frameData?.SeriesItems;} set { if(this.frameData == null) this.frameData = new ChartFrameData(); this.frameData.SeriesItems = value;} }
-        public ChartOptions Legend { get {return this.frameData?.Legend;} set { if(this.frameData == null) this.frameData = new ChartFrameData(); this.frameData.Legend = value;} }
-        public AxisContainer FormatStyle { get {return this.frameData?.FormatStyle;} set { if(this.frameData == null) this.frameData = new ChartFrameData(); this.frameData.FormatStyle = value;} }
-        public ChartPlotLinks DataLabel { get {return this.frameData?.DataLabel;} set { if(this.frameData == null) this.frameData = new ChartFrameData(); this.frameData.DataLabel = value;} }
-        public ExtensionList FrameShape { get {return this.frameData?.FrameShape;} set { if(this.frameData == null) this.frameData = new ChartFrameData(); this.frameData.FrameShape = value;} }
+        public ChartTextInfo TitleStyle { get {return this.frameData?.TitleStyle;} set { if(value == null && this.frameData == null) return; if(this.frameData == null) this.frameData = new ChartFrameData(); this.frameData.TitleStyle = value;} }
+        public System.Collections.Generic.IReadOnlyList<ChartBackdropModel> SeriesItems { get {return this.frameData?.SeriesItems;} set { if(value == null && this.frameData == null) return; if(this.frameData == null) this.frameData = new ChartFrameData(); this.frameData.SeriesItems = value;} }
+        public ChartOptions Legend { get {return this.frameData?.Legend;} set { if(value == null && this.frameData == null) return; if(this.frameData == null) this.frameData = new ChartFrameData(); this.frameData.Legend = value;} }
+        public AxisContainer FormatStyle { get {return this.frameData?.FormatStyle;} set { if(value == null && this.frameData == null) return; if(this.frameData == null) this.frameData = new ChartFrameData(); this.frameData.FormatStyle = value;} }
+        public ChartPlotLinks DataLabel { get {return this.frameData?.DataLabel;} set { if(value == null && this.frameData == null) return; if(this.frameData == null) this.frameData = new ChartFrameData(); this.frameData.DataLabel = value;} }
+        public ExtensionList FrameShape { get {return this.frameData?.FrameShape;} set { if(value == null && this.frameData == null) return; if(this.frameData == null) this.frameData = new ChartFrameData(); this.frameData.FrameShape = value;} }
         /// <summary>
         /// Maps to PrimaryAxis; it shares one ChartAxisData with the three properties below it, and
-        /// that object is created on the first axis-side assignment.
+        /// that object is created on the first non-null axis-side assignment.
         /// </summary>
-        public SeriesValues PrimaryMarker { get {return this.axisData?.PrimaryAxis;} set { if(this.axisData == null) this.axisData = new ChartAxisData(); this.axisData.PrimaryAxis = value;} }
-        public SeriesValues SecondaryMarker { get {return this.axisData?.SecondaryAxis;} set { if(this.axisData == null) this.axisData = new ChartAxisData(); this.axisData.SecondaryAxis = value;} }
-        public AxisHolder NumberStyle { get {return this.axisData?.AxisStyle;} set { if(this.axisData == null) this.axisData = new ChartAxisData(); this.axisData.AxisStyle = value;} }
-        public GrapeCity.Documents.Excel.AutoIo.Drawing.ShapeStyleSet Font { get {return this.axisData?.TextFormat;} set { if(this.axisData == null) this.axisData = new ChartAxisData(); this.axisData.TextFormat = value;} }
+        public SeriesValues PrimaryMarker { get {return this.axisData?.PrimaryAxis;} set { if(value == null && this.axisData == null) return; if(this.axisData == null) this.axisData = new ChartAxisData(); this.axisData.PrimaryAxis = value;} }
+        public SeriesValues SecondaryMarker { get {return this.axisData?.SecondaryAxis;} set { if(value == null && this.axisData == null) return; if(this.axisData == null) this.axisData = new ChartAxisData(); this.axisData.SecondaryAxis = value;} }
+        public AxisHolder NumberStyle { get {return this.axisData?.AxisStyle;} set { if(value == null && this.axisData == null) return; if(this.axisData == null) this.axisData = new ChartAxisData(); this.axisData.AxisStyle = value;} }
+        public GrapeCity.Documents.Excel.AutoIo.Drawing.ShapeStyleSet Font { get {return this.axisData?.TextFormat;} set { if(value == null && this.axisData == null) return; if(this.axisData == null) this.axisData = new ChartAxisData(); this.axisData.TextFormat = value;} }
     }
 }
